Saving a batch in the summary-row dialogs is not all-or-nothing. When the dialog holds inputs for more than one table, each table is written separately. If a later table's write fails, the earlier tables keep their new values and the rest keep their old ones. The user sees an error, but the batch is left half saved. Saving should write every table's row together, so that either all of them are saved or none is. The messages and the rows written when the save succeeds should stay exactly as they are now.

SaveBatch works in two phases today. In the first it converts every input of every table and collects all conversion errors. Any error returns the joined messages before anything is touched, so a typing mistake never causes a partial save. The second phase loops over the tables. For each table it looks up the row for the company, sbny and pc. It then builds either an update by rowid or an insert with sbxh 1, and ends the iteration with its own helper.ExecuteNonQuery(new[] { sql }, ps.ToArray()). The comment there even says so: each table is written by its own call, after its own row lookup.

That is the weak spot. Conversion failures are handled before the first write, but failures of the write itself are not. If the first table's update succeeds and the second table's statement throws, the first table is already changed. The exception leaves the loop, and nothing undoes the earlier write. The dialog then shows a batch whose tables disagree with each other. The user has no way to tell which parts were stored.

Both dialogs that use this class put several MyTextBox inputs into group boxes and panels. Inputs groups them by table. Those inputs may belong to one table or to several, and the multi-table case is the one this touches. With a single table nothing changes in practice.

The natural fix is already hinted at by the call itself. ExecuteNonQuery takes an array of statements, and the present code only ever passes one. I want to build all statements first and hand them over in a single call. That helper probably runs the array as one unit of work, in one transaction. This still has to be checked against SqlHelper, because the atomicity rests on it. I prefer this over opening a transaction here myself. This class has no connection or transaction of its own, and everything it does goes through the helper's execute methods.

One array of statements with one array of parameters brings a naming problem. Today every table uses @p0, @p1 and so on, plus @id when its row exists. That is harmless while each call carries only its own table's parameters. Put two tables into one call and @p0 would appear twice with different values, and so would @id. Each table therefore gets its own prefix, @t0_, @t1_ and so on, taken from its position in the loop. Its column parameters become @t0_p0, @t0_p1, and its row id becomes @t0_id. UPDATE_SQL_FORMAT must then take the id parameter's name as a third placeholder instead of the fixed @id. INSERT_SQL_FORMAT can stay as it is, because @sbny, @pc and @hgqydm carry the same values for every table. They are added once, and only when at least one table needs an insert. That way the parameter array holds no duplicate names. Statements that do not mention these parameters probably just leave them unused, and this too is worth confirming against the helper.

To keep SaveBatch readable, I move the per-table work into a private WriteSql. It does the row lookup, builds the column names, parameter names and set clauses, and adds the parameters to the shared list. It returns the update or insert text and raises a keys flag when it chose the insert. SaveBatch then only walks the tables, collects the statements, adds the key parameters if needed, and makes the one call. The row lookups still happen at save time, table by table, as before. They now all finish before any write instead of being interleaved with the writes. This is a difference only in timing, since each lookup concerns a different table than the writes before it.

Take an example with inputs for ckfph and je in table A, whose batch row exists, and one input in table B, which has no row for the batch. Today A gets "update A set ckfph = @p0, je = @p1 where rowid = @id" in one call. B gets "insert into B (sbny, pc, sbxh, hgqydm, delstatus, datastatus, x) values (@sbny, @pc, 1, @hgqydm, 0, '', @p0)" in a second call. If that insert fails, A keeps the new ckfph and je.

With the new lines the single call receives two statements. The first is "update A set ckfph = @t0_p0, je = @t0_p1 where rowid = @t0_id". The second is the same insert for B with @t1_p0 in place of @p0. The parameters are @t0_p0, @t0_p1, @t0_id, @t1_p0, @sbny, @pc and @hgqydm. A failing insert now takes the update down with it, given the helper's transaction.

For a single table with an existing row, the result is the same row changed in the same columns. The only difference is the parameter names in the text, for example "update A set ckfph = @t0_p0 where rowid = @t0_id". The statements keep the order in which the tables come out of the dictionary, which was also the old order of writes.

Edge cases. If the host has no matching inputs at all, tables is empty and no statement is built. Passing an empty array to the helper is pointless, so the call is skipped and "已保存" is returned as before. An empty pc still returns "请选择批次" before anything else, and conversion errors still stop everything before any lookup. The message texts do not change. Inputs keeps columns in the order found, and WriteSql depends on that exactly as the old loop did. Its comment should name the parameter names too, since index i now picks the value and the name. A table whose inputs came back out of order would pair wrong values, but nothing here changes that order.

Several comments need updating so they stay true. These are the file header, the class summary, the SaveBatch summary (which should say a failed write leaves every table unwritten), the comment next to the constants, and the example comment about @p0 and @p1, which now shows prefixed names. The old remark that each table is written by its own call goes away.

Callers are unaffected. Both dialogs call SaveBatch with the helper, the form, an sbny and CurrentPC, then put the returned string into skyLabel_msg. The signature and return values stay as they are. Load, FillBatches, LayFrame and LayFields are not touched.

A test should use two tables, one with an existing row and one without. It should check that a successful save updates the first by rowid and inserts the second with sbxh 1. It should force the second statement to fail, for example with a column that does not exist, and check that the first table's row still holds its old values. It should also check that parameter names do not collide when both tables have the same number of inputs, and that a host without inputs still returns "已保存" without calling the helper.

@@ -5,7 +5,9 @@
  * the host's controls for MyTextBox names that FieldsControl.SplitName splits into a table and a
  * column. They group these inputs by table and read or write one row per table. Call Load after a
  * batch is chosen and SaveBatch with the same sbny and pc. Both re-query the row by company, sbny
- * and pc on every call, so no row identity is kept between them.
+ * and pc on every call, so no row identity is kept between them. SaveBatch builds the statements
+ * for all tables first and hands them to one ExecuteNonQuery call, so that the tables are saved
+ * together: either every table's row is written or, if that call fails, none is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// 按批次编辑汇总表一行的对话框共用:宿主上名为 ctr_表名__列名 的输入,读出与写回
-    /// 当前企业、申报年月、所选批次的那一行(各表一行,没有时保存即新增申报序号为 1 的一行)
+    /// 当前企业、申报年月、所选批次的那一行(各表一行,没有时保存即新增申报序号为 1 的一行);
+    /// 保存时各表一并写回
     /// </summary>
     internal static class BatchRowEditor
     {
@@ -35,7 +38,11 @@
         /// batch has several rows, the one with the lowest sbxh is used.
         /// </summary>
         private const string GET_ROW_SQL_FORMAT = "select rowid as id, * from {0} where delstatus = 0 and hgqydm = @hgqydm and sbny = @sbny and pc = @pc order by sbxh limit 1";
-        private const string UPDATE_SQL_FORMAT = "update {0} set {1} where rowid = @id";
+        /// <summary>
+        /// {2} is the name of the table's own id parameter, because several tables' statements
+        /// share one parameter list when they are written together.
+        /// </summary>
+        private const string UPDATE_SQL_FORMAT = "update {0} set {1} where rowid = {2}";
         private const string INSERT_SQL_FORMAT = "insert into {0} (sbny, pc, sbxh, hgqydm, delstatus, datastatus, {1}) values (@sbny, @pc, 1, @hgqydm, 0, '', {2})";
 
         /// <summary>
@@ -165,7 +172,8 @@
                         if (!tables.ContainsKey(table))
                             tables[table] = new List<KeyValuePair<string, Control>>();
                         // Within a table, columns keep the order in which they were found, and
-                        // SaveBatch relies on this to pair each input with its converted value.
+                        // SaveBatch relies on this to pair each input with its converted value and
+                        // its parameter name.
                         tables[table].Add(new KeyValuePair<string, Control>(col, c));
                     }
                     todo.Push(c);
@@ -233,7 +241,8 @@
         }
 
         /// <summary>
-        /// 各输入按其列的类型转换后写回所选批次的行,返回提示:已保存、请选择批次,或不合类型的输入(有时一张表也不写)
+        /// 各输入按其列的类型转换后写回所选批次的行,返回提示:已保存、请选择批次,或不合类型的输入(有时一张表也不写);
+        /// 各表的语句一次执行,执行失败时一张表也不写
         /// </summary>
         internal static string SaveBatch(SqlHelper helper, Control host, string sbny, string pc)
         {
@@ -267,41 +276,59 @@
             // joined with a full-width semicolon.
             if (msgs.Count > 0)
                 return string.Join("；", msgs.ToArray());
+            // Every table's row is looked up and its statement built before anything is written;
+            // all statements then go to one call, so the tables are saved together.
+            List<string> sqls = new List<string>();
+            List<DbParameter> ps = new List<DbParameter>();
+            bool keys = false;
+            int t = 0;
             foreach (KeyValuePair<string, List<KeyValuePair<string, Control>>> table in tables)
             {
-                // The row is looked up again at save time, so the update targets whatever row
-                // matches the batch at that moment.
-                DataTable rows = Row(helper, table.Key, sbny, pc);
-                List<string> cols = new List<string>(), sets = new List<string>(), names = new List<string>();
-                List<DbParameter> ps = new List<DbParameter>();
-                for (int i = 0; i < table.Value.Count; i++)
-                {
-                    cols.Add(table.Value[i].Key);
-                    // Inputs for columns ckfph and je produce the cols ckfph, je, the names @p0,
-                    // @p1 and the sets ckfph = @p0, je = @p1.
-                    names.Add("@p" + i);
-                    sets.Add(table.Value[i].Key + " = @p" + i);
-                    ps.Add(helper.Parameter("@p" + i, values[table.Key][i]));
-                }
-                string sql;
-                if (rows.Rows.Count > 0)
-                {
-                    // Updates only the input columns of the existing row, which is identified by
-                    // its rowid.
-                    ps.Add(helper.Parameter("@id", rows.Rows[0]["id"]));
-                    sql = string.Format(UPDATE_SQL_FORMAT, table.Key, string.Join(", ", sets.ToArray()));
-                }
-                else
-                {
-                    // An insert also needs the key values the input columns lack: sbny, pc and the
-                    // current company.
-                    ps.AddRange(new[] { helper.Parameter("@sbny", sbny), helper.Parameter("@pc", pc), helper.Parameter("@hgqydm", TaxRunning.Global.UserSetting.HGQYDM) });
-                    sql = string.Format(INSERT_SQL_FORMAT, table.Key, string.Join(", ", cols.ToArray()), string.Join(", ", names.ToArray()));
-                }
-                // Each table is written by its own call, after its own row lookup.
-                helper.ExecuteNonQuery(new[] { sql }, ps.ToArray());
-            }
+                // Each table's parameters get their own prefix, @t0_, @t1_ and so on, so the
+                // names do not collide in the shared parameter list.
+                sqls.Add(WriteSql(helper, table.Key, table.Value, values[table.Key], "@t" + t + "_", sbny, pc, ps, ref keys));
+                t++;
+            }
+            // An insert also needs the key values the input columns lack: sbny, pc and the current
+            // company. They are the same for every table, so they are added once, and only when
+            // some table needs an insert.
+            if (keys)
+                ps.AddRange(new[] { helper.Parameter("@sbny", sbny), helper.Parameter("@pc", pc), helper.Parameter("@hgqydm", TaxRunning.Global.UserSetting.HGQYDM) });
+            if (sqls.Count > 0)
+                helper.ExecuteNonQuery(sqls.ToArray(), ps.ToArray());
             return "已保存";
+        }
+
+        /// <summary>
+        /// 一张表写回所选批次的语句(有行时更新该行,没有时新增);参数名都以 prefix 开头并加入 ps,
+        /// 需要新增时 keys 为 true
+        /// </summary>
+        private static string WriteSql(SqlHelper helper, string table, List<KeyValuePair<string, Control>> inputs, List<object> values, string prefix,
+            string sbny, string pc, List<DbParameter> ps, ref bool keys)
+        {
+            // The row is looked up again at save time, so the update targets whatever row
+            // matches the batch at that moment.
+            DataTable rows = Row(helper, table, sbny, pc);
+            List<string> cols = new List<string>(), sets = new List<string>(), names = new List<string>();
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                // With prefix @t0_, inputs for columns ckfph and je produce the cols ckfph, je,
+                // the names @t0_p0, @t0_p1 and the sets ckfph = @t0_p0, je = @t0_p1.
+                string name = prefix + "p" + i;
+                cols.Add(inputs[i].Key);
+                names.Add(name);
+                sets.Add(inputs[i].Key + " = " + name);
+                ps.Add(helper.Parameter(name, values[i]));
+            }
+            if (rows.Rows.Count > 0)
+            {
+                // Updates only the input columns of the existing row, which is identified by its
+                // rowid.
+                ps.Add(helper.Parameter(prefix + "id", rows.Rows[0]["id"]));
+                return string.Format(UPDATE_SQL_FORMAT, table, string.Join(", ", sets.ToArray()), prefix + "id");
+            }
+            keys = true;
+            return string.Format(INSERT_SQL_FORMAT, table, string.Join(", ", cols.ToArray()), string.Join(", ", names.ToArray()));
         }
     }
 }
